The asset's log group history tab can show the wrong asset. If the same tab instance moves from one asset to another and back, the grid keeps the second asset's history, because the first asset is already marked as loaded. The old grid also stays up when the node data goes away, while the next asset is loading, or when that load fails.

The grid should only ever show the history of the asset currently passed in, and be empty until that is ready. Repeated updates for the same asset must still not trigger a reload.

The component decides whether to load by looking for its own type name in `NodeDetailInfo.LstNotReload`. If the name is listed, `OnParametersSetAsync` returns at once; otherwise it adds the name and builds a `GridSetting` whose `RequestUri` ends in the node's `PKID`. That list belongs to the node, while `gridSetting` belongs to the component instance. The early return treats them as one thing: it reads "this node was loaded at some point" as "this instance is showing this node".

The two agree as long as an instance sees only one node. The header comment says initialization removes the name, so a fresh instance starts clean, but initialization happens once per instance. When the instance receives another node later, nothing clears a name left there by an earlier visit.

Take two nodes, with `PKID` 5 and `PKID` 7, both unmarked, passed to one instance in the order 5, 7, 5. On the first pass, node 5 gets the marker and the path `LogGroupHistory/GetByAssetId/5`. On the second, node 7 has no marker, so the path becomes `LogGroupHistory/GetByAssetId/7`. On the third, node 5 is already marked, the method returns, and the grid still holds the setting for 7. The user looks at asset 5 and reads the history of asset 7, with nothing on screen to say so.

The sequence looks reachable. The asset overview opens this component as a child at a fixed position in its render tree, so Blazor probably reuses the instance when the overview receives another node. I still have to check whether something higher up forces a new instance per asset, but the component should not depend on that.

The same mismatch shows up in smaller ways. When `NodeDetailInfo` becomes null, the method returns without touching `gridSetting`, so the last asset's grid stays, although the render comment says a null node means an empty tab. When the build for a new asset throws, the catch block logs and leaves `gridSetting` as it was, which is again the previous asset. And while the awaited build runs, Blazor can render the component with the old setting still in the field.

What is missing is a record, on the instance, of which asset its grid belongs to. I add a field, `gridRequestUri`, holding the request path of the asset that is loaded or being loaded. The path is a good identity here because it is exactly what determines the grid's data, and comparing strings spares me any assumption about the type of `PKID`. It also covers a node object whose `PKID` is changed in place, which comparing object references would miss.

The skip rule then needs both conditions: the marker is listed and the path equals the one this instance holds. In the 5, 7, 5 sequence, the third pass finds the marker, but `gridRequestUri` is the path for 7, so it loads 5 again. A further update with node 5 finds both conditions true and returns, so ordinary parent renders still cause no reload.

I considered dropping the marker and relying on the field alone. That would be simpler, but the list is on shared node data, and other code probably removes names from it to request a refresh. Keeping the marker in the rule means a missing name still forces a rebuild for the same asset, as it does today. The other tempting fix, removing the marker from the old node when switching, would require remembering that node and would still leave the null, failure and loading cases open. Since a load can now start with the name already present, I add it only when it is absent, so the list does not collect duplicates.

On a switch I clear `gridSetting` before the build starts and store the new path at the same moment. The render method already draws nothing for a null setting, so the tab is empty while the new asset loads and stays empty if the build fails. For a reload of the same asset I leave the existing setting alone, because its content is still for the right asset. A null node clears both fields, so coming back to a marked node afterwards finds no matching path and loads again.

There is an ordering problem in the build as well. The present lambda writes the field from inside `Task.Run` and reads `NodeDetailInfo.PKID` when it happens to execute. If the instance moves from 5 to 7 while the first build is pending, the two writes can land in either order. I compute the path before the await, have the task return the setting, and assign it afterwards only if `gridRequestUri` still equals that path. A late result for 5 is then discarded once 7 is current, or once the node has become null.

If the sequence is 5, 7, 5 with every build still pending, both results for 5 pass that check. That is harmless, since they carry the same path and the same settings. I keep the loading panel callback running after every completed build, including one whose result is discarded, because whoever supplies it gets one call per completed build today and may count on that.

The render also needs a key. If the task completes before the await looks at it, there may be no empty render between two assets, and Blazor would hand the new setting to the existing `DRARIRADxReportGridExpando`. Whether that control refetches when only `GridSet` changes is something I would have to check, so I call `SetKey` with `gridRequestUri`, which makes a different asset get a new grid component. A rebuild for the same asset has the same key and keeps updating the existing grid as before.

I leave the failure policy as it is: the marker goes in before the try block and the path is stored there too, so later updates for an asset whose build failed still return early. Retrying on every parent render could repeat a failing build and its log entry over and over. What does change is that visiting a different asset and returning gives the failed one another attempt, which follows naturally from the rule. The comments on the null case, the field assignment and the catch block all describe the old behaviour, so they have to change with the code.

A test should render one instance and pass nodes 5, 7 and 5 again, expecting the grid's `RequestUri` to end in 5 at the finish and the marker to appear once in each list. It should also pass node 5 twice in a row and expect a single loading panel call, remove the marker and expect a second one, and pass a null node and expect no grid. The late-result case is harder to force through `Task.Run`, so at minimum I would check that switching to null straight after passing a node leaves the tab empty once everything has settled.

@@ -3,8 +3,9 @@
  * localization resources. When parameters are set, it builds a GridSetting whose request path
  * holds the asset's PKID and then invokes the cascading loading panel callback. The render only
  * adds the grid once that setting exists. The list LstNotReload on NodeDetailInfo holds type
- * names: initialization removes this component's name and the first parameter pass adds it back,
- * so a new instance loads once and later parameter updates skip the rebuild. Columns come from a
+ * names: initialization removes this component's name and the first parameter pass adds it back.
+ * Later parameter updates skip the rebuild while the name is listed and the request path is still
+ * the one this instance holds; a switch to another asset loads again. Columns come from a
  * callback that the grid calls with its row data.
  */
 using System;
@@ -40,14 +41,21 @@
         [CascadingParameter] EventCallback<DRARIRALoadingPanelArguments> ShowLoadingPanel { get; set; }
 
         GridSetting gridSetting;
+        // Request path of the asset that gridSetting belongs to or is being built for; null while
+        // there is no asset. LstNotReload belongs to the node, so it cannot tell which asset this
+        // instance shows.
+        string gridRequestUri;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Until OnParametersSetAsync has built gridSetting, nothing renders; a null
-            // NodeDetailInfo means this stays empty.
+            // NodeDetailInfo or a switch to another asset clears it again.
             if (gridSetting is not null)
             {
                 builder.OpenComponent<DRARIRADxReportGridExpando>(0);
+                // Another asset gets a new grid component; a rebuild for the same asset keeps the
+                // existing one.
+                builder.SetKey(gridRequestUri);
                 builder.AddComponentParameter(1, "GridSet", gridSetting);
                 builder.CloseComponent();
             }
@@ -67,40 +75,62 @@
         protected override async Task OnParametersSetAsync()
         {
             // With no node data there is no PKID to build the request path, so nothing is loaded
-            // or marked.
-            if (NodeDetailInfo is null) { return; }
-            if (NodeDetailInfo.LstNotReload.Contains(this.GetType().Name))
+            // or marked, and a grid left from an earlier node is dropped.
+            if (NodeDetailInfo is null)
+            {
+                gridSetting = null;
+                gridRequestUri = null;
+                return;
+            }
+            string requestUri = $"LogGroupHistory/GetByAssetId/{NodeDetailInfo.PKID}";
+            bool isOtherAsset = gridRequestUri != requestUri;
+            bool isMarked = NodeDetailInfo.LstNotReload.Contains(this.GetType().Name);
+            // The marker can stem from an earlier visit to this node, so it only counts while this
+            // instance still holds the node's request path.
+            if (isMarked && !isOtherAsset)
             {
                 return;
             }
-            // The marker is added before the try block, so if building the setting fails, later
-            // parameter sets still return early and do not retry.
-            NodeDetailInfo.LstNotReload.Add(this.GetType().Name);
+            // The marker and the request path are set before the try block, so if building the
+            // setting fails, later parameter sets for the same asset still return early and do
+            // not retry.
+            if (!isMarked)
+            {
+                NodeDetailInfo.LstNotReload.Add(this.GetType().Name);
+            }
+            if (isOtherAsset)
+            {
+                // The grid of the previous asset must not stay visible while this one loads.
+                gridSetting = null;
+                gridRequestUri = requestUri;
+            }
             try
             {
-                // The setting is assigned to the field from inside Task.Run, and the render that
-                // follows the await reads it.
-                await Task.Run(() =>
+                GridSetting newSetting = await Task.Run(() => new GridSetting()
                 {
-                    gridSetting = new GridSetting()
-                    {
-                        Name = "LogGroupHistoryList",
-                        Caption = LocalizationDetailRESX.Title_ListLogGroupHistory,
-                        GridUISettingID = 301,
-                        RequestUri = $"LogGroupHistory/GetByAssetId/{NodeDetailInfo.PKID}",
-                        OnCreateColumnSetting = CreateColumnSetting,
-                        DxGridDivStyleContainer = "overflow:overlay",
-                        OpenTreeBtn = false,
-                    };
+                    Name = "LogGroupHistoryList",
+                    Caption = LocalizationDetailRESX.Title_ListLogGroupHistory,
+                    GridUISettingID = 301,
+                    RequestUri = requestUri,
+                    OnCreateColumnSetting = CreateColumnSetting,
+                    DxGridDivStyleContainer = "overflow:overlay",
+                    OpenTreeBtn = false,
                 });
-                // Runs only after gridSetting is assigned, passing a default arguments object to
-                // whatever supplied the cascading callback.
+                // The asset may have changed during the await; a late result for the earlier one
+                // is discarded.
+                if (gridRequestUri == requestUri)
+                {
+                    gridSetting = newSetting;
+                }
+                // Runs after every completed build, even a discarded one, passing a default
+                // arguments object to whatever supplied the cascading callback.
                 await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments());
             }
             catch (Exception ex)
             {
-                // Exceptions are logged to file and swallowed, so gridSetting keeps whatever value
-                // it already had.
+                // Exceptions are logged to file and swallowed. A failed build for another asset
+                // leaves the grid empty; a failed rebuild for the same asset keeps the setting it
+                // already had.
                 LogToFileManager.LOGFILE._LogToFile(ex);
             }
         }
